When two desktop starts of the same server overlap while its firewall rules are missing, the second waits for the first to finish and then asks for Windows authorization again, even though the rules are now in place. The user gets a needless elevation prompt, and declining it fails a start that had nothing left to fix. A start that has waited its turn should go by the firewall state at that moment: carry on without a prompt if the rules are complete, and refuse if firewall changes have been blocked meanwhile. Headless starts and existing messages must stay as they are.

EnsureReadyAsync decides whether to elevate from one reading of the firewall, taken before it asks the mutation gate for the per-profile lease. The value lands in ready, a desktop request with ready set returns, and every other desktop request goes on to AcquireAsync. Once the lease is granted, the very next thing is the elevated helper run. Nothing between the grant and the helper asks whether the earlier answer still holds.

That gap matters because the wait for the lease can be long. The lease is held through the helper run and the verification, and the helper run includes a Windows prompt that a person has to answer. A second start of the same profile that arrives meanwhile probes the firewall, sees incomplete rules, and queues. The prerequisite is registered as a singleton in the service host, so overlapping requests go through one instance and one gate. By the time the second request moves, the state it measured may have been repaired by the request ahead of it.

Take a profile with two active rules, neither of which exists, and two desktop starts close together. Under the present code both compute ready as false. The first takes the lease, runs the helper with FirewallMode.ApplyGame, verifies both rules and returns. The second then gets the lease and runs the same helper again, although both exact rules now exist. That is two elevations for one repair. If the user declines the second prompt, the helper run presumably throws, the catch block rethrows, and a start with nothing wrong is refused.

With a second readiness check under the lease, the same pair behaves differently only for the second request. The first still finds false after taking the lease and elevates as before. The second evaluates the rules again, gets true, and returns before reaching the helper, so there is one elevation. Returning there releases the lease through the await using declaration, so no extra cleanup is needed.

The other outcome has to stay intact. If the first user declines the prompt and the two rules are still missing, the second request's repeated check gives false and it proceeds to its own helper run, exactly as today. I do not want to pass the first failure on to the second request: they are separate attempts, and the second may well be a deliberate retry. The same holds when an obsolete owned rule is what makes the profile not ready. It counts as not ready in both checks until it is gone.

The poisoned state has the same timing problem. ThrowIfPoisoned runs at the top of the method, and its comment promises that no probing or elevation happens after a helper run whose end was never confirmed. A request that passed that line and then queued behind such a run has outlived the promise. AcquireAsync may well refuse a poisoned gate by itself, but that still has to be checked, and this method should not lean on it for something its own comment states. Asking the gate again right after the lease is granted is cheap and harmless if it turns out to be redundant. It has to come before the repeated probe, so that the order matches the top of the method.

I considered taking the lease before the first probe, which would need only one check. It would make every start wait on the gate, including headless ones and those whose rules are already complete, and a headless request could then sit behind somebody's open prompt merely to be denied. Keeping the first check outside the lease preserves the quick return and the immediate headless refusal, and the second check is paid for only by requests that were about to elevate anyway.

A repeated check would be the third copy of the same evaluation. The first computes the plans, the expected names and the obsolete owned rules, and the verification after the helper spells all of that out again with the condition inverted. A third copy invites drift, so I move the evaluation into one private method that takes the profile and the resolved runtime profile and returns a bool. The verification condition is the exact negation of ready: an obsolete rule exists, or some plan lacks its exact rule. Calling the shared method with a negation therefore gives the same result, and the obsolete rules are still probed before the exact ones.

The shared method computes the plans on every call instead of receiving them. The verification already recomputes them today, so that keeps its meaning, and it leaves the method with no state to go stale. The schema-2 resolution is not repeated. It happens once near the top, and all three checks use that same result, as the two present ones do.

The probe's cached snapshot needs a thought, since a repeated check is worthless if it reads an old answer. The request ahead invalidates the snapshot in its finally block, and its lease is released only when its method exits, so the drop always precedes the moment the next request gets the lease. I see no need for another invalidation before the repeated check. If a stale reading did slip in from a probe that was already under way, the likely cost is the redundant prompt that happens today.

What callers can notice is small. A queued desktop start can now succeed without a prompt, and one that queued behind an unconfirmed helper run is refused by the gate before it touches anything. An uncontended desktop start that must elevate makes one extra pass over the rules before the helper. The three exception texts in this method keep their wording, and the headless branch still runs ahead of any lease.

Tests should pin the overlap first: two desktop starts, a helper fake that blocks until released and then makes the rules appear, and an assertion that it ran once while both calls complete. A second case lets the first helper run fail with the rules still missing and expects the second request to run the helper itself. A third poisons the gate while a request is queued and expects a throw with no further helper run. Finally, a helper that returns without fixing the rules must still end in the message saying the server was not started.

@@ -5,7 +5,9 @@
  * counts the rules as ready only when every exact rule exists and no owned rule outside the active
  * set remains. The removal check passes only when no owned rule remains. Both classes run the
  * elevated helper to change rules, then re-probe to verify the result. A poisoned mutation gate
- * blocks both checks before any work.
+ * blocks both checks before any work. A start that needs the helper checks the gate and the rules
+ * again once it holds the profile's lease, because an earlier start may have changed either one
+ * while it waited.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Paths;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Ensures a server's exact firewall rules exist before it is started. Headless
 /// requests are denied when the rules are not complete; desktop requests run the
-/// elevated helper to apply them and then verify the result.
+/// elevated helper to apply them and then verify the result. A desktop request
+/// that finds the rules complete after waiting for its turn does not elevate.
 /// </summary>
 internal sealed class ServerStartFirewallPrerequisite : IServerStartFirewallPrerequisite
 {
@@ -45,7 +48,7 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
         // The poisoned check runs first, so no probing or elevation happens after an earlier
-        // helper run whose end was never confirmed.
+        // helper run whose end was never confirmed. It is repeated below once the lease is held.
         mutationGate.ThrowIfPoisoned();
 
         // A schema-2 profile without a resolver throws here. For other schema versions the
@@ -55,19 +58,7 @@
                 "Schema-v2 firewall preparation requires the signed adapter runtime resolver.")).ResolveAsync(profile, cancellationToken).ConfigureAwait(false)
             : null;
         if (resolved == null) TrustedServerProfile.Validate(profile);
-        var plans = (resolved == null ? TrustedFirewallRulePlanner.GetActiveRules(profile, paths) : TrustedFirewallRulePlanner.GetActiveRules(resolved, paths))
-            .Select(rule => rule.ToFirewallPlan(profile.Id, paths, profile.AllowPublicFirewallProfile))
-            .ToArray();
-        var expectedNames = plans.Select(plan => plan.Name).ToHashSet(StringComparer.Ordinal);
-        // An owned rule is obsolete when its name is not among the active plans but an inbound
-        // rule with that name still exists, for example a rule for a port no longer in use. Any
-        // such rule makes the profile not ready.
-        var obsoleteOwnedRuleExists = ((resolved == null ? TrustedFirewallRulePlanner.GetOwnedRuleIds(profile) :
-                TrustedFirewallRulePlanner.GetOwnedRuleIds(resolved))
-            .Select(requirementId => FirewallCommand.GetRuleName(profile.Id, requirementId))
-            .Except(expectedNames, StringComparer.Ordinal)
-            .Any(probe.HasInboundRuleNamed));
-        var ready = !obsoleteOwnedRuleExists && plans.All(probe.HasExactInboundAllowRule);
+        var ready = AreRulesReady(profile, resolved);
         if (!allowDesktopMutation)
         {
             if (!ready)
@@ -90,6 +81,12 @@
         await using var lease = await mutationGate.AcquireAsync(
                 profile.Id, cancellationToken)
             .ConfigureAwait(false);
+        // Waiting for the lease can outlast another start's helper run, so both earlier answers
+        // may be out of date. The gate may have been poisoned by that run, or the run may have
+        // put every rule in place, in which case a second prompt would have nothing to do.
+        mutationGate.ThrowIfPoisoned();
+        if (AreRulesReady(profile, resolved)) return;
+
         try
         {
             await elevationRunner.RunAsync(
@@ -109,24 +106,35 @@
             // live firewall state.
             probe.InvalidatePresentationSnapshot();
         }
-        // The plans are computed again from the same resolved or validated profile, and every
-        // exact rule is checked again. Both checks must pass because the helper returning normally
-        // does not prove the rules match.
-        plans = (resolved == null ? TrustedFirewallRulePlanner.GetActiveRules(profile, paths) : TrustedFirewallRulePlanner.GetActiveRules(resolved, paths))
+        // The rules are evaluated again from the same resolved or validated profile, because the
+        // helper returning normally does not prove the rules match.
+        if (!AreRulesReady(profile, resolved))
+        {
+            throw new InvalidOperationException(
+                "Windows authorization completed, but Peldedex could not verify every exact game firewall rule. "
+                + "The server was not started.");
+        }
+    }
+
+    /// <summary>
+    /// Reports whether every active rule exists exactly and no obsolete owned rule remains.
+    /// The plans are computed and the probe is asked again on every call.
+    /// </summary>
+    private bool AreRulesReady(ServerProfile profile, ResolvedGameAdapterRuntimeProfile? resolved)
+    {
+        var plans = (resolved == null ? TrustedFirewallRulePlanner.GetActiveRules(profile, paths) : TrustedFirewallRulePlanner.GetActiveRules(resolved, paths))
             .Select(rule => rule.ToFirewallPlan(profile.Id, paths, profile.AllowPublicFirewallProfile))
             .ToArray();
-        expectedNames = plans.Select(plan => plan.Name).ToHashSet(StringComparer.Ordinal);
-        if ((resolved == null ? TrustedFirewallRulePlanner.GetOwnedRuleIds(profile) :
+        var expectedNames = plans.Select(plan => plan.Name).ToHashSet(StringComparer.Ordinal);
+        // An owned rule is obsolete when its name is not among the active plans but an inbound
+        // rule with that name still exists, for example a rule for a port no longer in use. Any
+        // such rule makes the profile not ready.
+        var obsoleteOwnedRuleExists = (resolved == null ? TrustedFirewallRulePlanner.GetOwnedRuleIds(profile) :
                 TrustedFirewallRulePlanner.GetOwnedRuleIds(resolved))
             .Select(requirementId => FirewallCommand.GetRuleName(profile.Id, requirementId))
             .Except(expectedNames, StringComparer.Ordinal)
-            .Any(probe.HasInboundRuleNamed) ||
-            plans.Any(plan => !probe.HasExactInboundAllowRule(plan)))
-        {
-            throw new InvalidOperationException(
-                "Windows authorization completed, but Peldedex could not verify every exact game firewall rule. "
-                + "The server was not started.");
-        }
+            .Any(probe.HasInboundRuleNamed);
+        return !obsoleteOwnedRuleExists && plans.All(probe.HasExactInboundAllowRule);
     }
 }
 
